Undoing the deletion of a join or a virtual link puts it back at the end of its list, not where it stood before. A user who deletes a link and changes their mind finds the links of the model in a different order, both on screen and in the bound model. Undo should give back the order that existed before the deletion, for ordinary joins and for virtual links alike, with the view model and the bound model still in step. Briefly detaching and reattaching later links during the undo is acceptable. What the deletion itself removes must not change.

The action removes one item from one of two lists, picked by `m_data.IsLienVirtuel`. `InternalDo` takes `m_data` out of `LiensVirtuels` or `Jointures` and then calls the matching `RetirerLienVirtuel` or `RetirerJointure` on the bound model. `InternalUnDo` goes the other way with `Add` and `AjouterLienVirtuel` or `AjouterJointure`. The comment in the undo branch admits the weakness: the restored join lands at the end, so it may not return to its former position. The virtual link branch has no such comment, but its `Add` behaves in the same way.

The cause is simple. Nothing records where the item stood before it was removed, so by the time the undo runs the information is gone. An undo that leaves the list in another order is not really an undo. The order probably also matters beyond the screen, since the bound model holds the same links and whatever consumes it may well read them in sequence. So the action has to note something about the position at the moment of the deletion.

The first idea is to store an index and insert at that index on undo. For the view-model list this would probably work, as it is most likely an ordinary observable collection. The bound model is the obstacle. This action only ever talks to it through the two pairs of add and remove methods, and none of those calls takes a position. If I inserted in the view model and appended in the model, the two lists would have different orders, which breaks the rule stated in `InternalDo` that they change together so that they stay in step. Adding a positional method to the model would spread the work beyond this action.

The alternative is to use only the operations already relied on here. If the action remembers which items followed the deleted one, undo can detach those followers, append the deleted item, then append the followers again in their order. Both sides get the same sequence of calls, so both end up in the former order, provided that the model's add methods append, which is probably the case. It costs a few more calls, but the number of links in one model is probably small, and the refresh through `ActualiserJointures` still happens once, after all of them.

To make this readable I move the paired view-model and model calls into `RetirerLien` and `AjouterLien`, each taking the item to handle. They keep testing `m_data.IsLienVirtuel` and not the flag of the item passed in. That is deliberate: the followers come from the same list as `m_data`, so they must be taken from and returned to that list. A small `LireListe` gives the list to read for the same flag, returned as an enumerable, because reading in order is all that is needed.

In `InternalDo` the followers are noted before the removal: skip up to `m_data`, skip it as well, keep the rest. The noted list is cleared first, so a redo takes a fresh picture and does not accumulate entries from the previous run. If `m_data` is not in the list at all, nothing is noted, and the undo then appends exactly as it does today. The same holds when the deleted item is already the last one, where appending is the right answer anyway.

In `InternalUnDo` I do not blindly reattach what was noted. I read the current list and take everything from the first noted follower onwards. An item that was noted but has since gone is therefore not resurrected, and an item that has been added behind the followers keeps its place after them. The selection has to be copied with `ToList` before anything is removed, because the removal changes the very collection being read.

Take `Jointures` holding J1, J2, J3, with the action deleting J2. Under the present lines the deletion leaves J1, J3, and the undo calls `Add` once, giving J1, J3, J2. Under the new lines the deletion notes J3 and leaves J1, J3. The undo selects J3, detaches it to leave J1, appends J2, then appends J3, so the list reads J1, J2, J3 again. The bound model receives the matching remove and two adds.

The action is also used as a sub-action inside a larger update, so several deletions can belong to one undo. With A, B, C where A and then B are deleted, A notes B and C, and B notes C. If the composite undoes its parts in reverse, as it probably does, B comes back before C, and then A comes back before B, giving A, B, C. The present lines would give C, B, A for the same sequence. I still have to check the undo order of the composite, because the exact result in mixed cases rests on it.

One risk deserves a check: the model's remove methods now run on followers during an undo, where before they ran only on the deleted item. If they do more than detach, for example clear something that the add methods do not restore, the followers would suffer from it. The existing undo already assumes that each add method is the full inverse of its remove method for `m_data`, so I am leaning on the same assumption for the neighbours, not on a new one.

Tests should pin the order in both the view model and the bound model after do and undo, for an item at the start, in the middle and at the end, once with joins and once with virtual links. A do, undo, redo, undo sequence should give the same order each time, and one where a noted follower is moved ahead of the item before the redo guards the clearing of the noted followers. A case with two deletions undone in reverse, and one where a noted follower has disappeared before the undo, complete the picture.

@@ -14,6 +14,8 @@
 using MyKernel.RUI.UndoRedo;
 using MyKernel.BI.BI.Version;
 using MyCore.FW.Helper;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Action pour supprimer une jointure
@@ -24,6 +26,9 @@
 
     private readonly JointureVM m_data;
     private readonly ConstructionModeleVM m_destination;
+
+    // Items that stood after m_data in its list when it was removed, in list order.
+    private readonly List<JointureVM> m_suivantes = new List<JointureVM>();
 
     #endregion Champs
 
@@ -49,22 +54,35 @@
     /// </summary>
     protected override void InternalDo()
     {
+        // Noted afresh on every do, so that a redo records the order of the moment.
+        m_suivantes.Clear();
+        m_suivantes.AddRange(LireListe().SkipWhile(jointure => jointure != m_data).Skip(1));
+
+        RetirerLien(m_data);
+
+        // Refreshed after the change in both directions, so operands reflect the current links.
+        m_destination.ActualiserJointures();
+    }
+
+    /// <summary>
+    /// Retire un element de la liste de la jointure et du modele.
+    /// </summary>
+    /// <param name="jointure">Element a retirer.</param>
+    private void RetirerLien(JointureVM jointure)
+    {
         // Virtual links and joins are kept in separate lists on both the view model and the bound
         // model; the same flag picks the list in do and undo.
         if (m_data.IsLienVirtuel)
         {
             // The view-model list and the bound model change together so that they stay in step.
-            m_destination.LiensVirtuels.Remove(m_data);
-            m_destination.ObjetBinded.RetirerLienVirtuel(m_data.ObjetBinded);
+            m_destination.LiensVirtuels.Remove(jointure);
+            m_destination.ObjetBinded.RetirerLienVirtuel(jointure.ObjetBinded);
         }
         else
         {
-            m_destination.Jointures.Remove(m_data);
-            m_destination.ObjetBinded.RetirerJointure(m_data.ObjetBinded);
+            m_destination.Jointures.Remove(jointure);
+            m_destination.ObjetBinded.RetirerJointure(jointure.ObjetBinded);
         }
-
-        // Refreshed after the change in both directions, so operands reflect the current links.
-        m_destination.ActualiserJointures();
     }
 
     /// <summary>
@@ -72,20 +90,35 @@
     /// </summary>
     protected override void InternalUnDo()
     {
+        // Copied before any change. With no noted item left, the restored one is simply appended.
+        List<JointureVM> suivantes = LireListe()
+            .SkipWhile(jointure => !m_suivantes.Contains(jointure))
+            .ToList();
+
+        // Adding only appends, so the following items are detached and put back behind m_data.
+        suivantes.ForEach(RetirerLien);
+        AjouterLien(m_data);
+        suivantes.ForEach(AjouterLien);
+
+        m_destination.ActualiserJointures();
+    }
+
+    /// <summary>
+    /// Ajoute un element a la fin de la liste de la jointure et au modele.
+    /// </summary>
+    /// <param name="jointure">Element a ajouter.</param>
+    private void AjouterLien(JointureVM jointure)
+    {
         if (m_data.IsLienVirtuel)
         {
-            m_destination.LiensVirtuels.Add(m_data);
-            m_destination.ObjetBinded.AjouterLienVirtuel(m_data.ObjetBinded);
+            m_destination.LiensVirtuels.Add(jointure);
+            m_destination.ObjetBinded.AjouterLienVirtuel(jointure.ObjetBinded);
         }
         else
         {
-            // Undo appends at the end, so the restored join may not return to its former position
-            // in the list.
-            m_destination.Jointures.Add(m_data);
-            m_destination.ObjetBinded.AjouterJointure(m_data.ObjetBinded);
+            m_destination.Jointures.Add(jointure);
+            m_destination.ObjetBinded.AjouterJointure(jointure.ObjetBinded);
         }
-
-        m_destination.ActualiserJointures();
     }
 
     /// <summary>
@@ -106,5 +139,19 @@
     {
         return string.Empty;
     }
+
+    /// <summary>
+    /// Donne la liste a laquelle appartient la jointure.
+    /// </summary>
+    /// <returns>liens virtuels ou jointures.</returns>
+    private IEnumerable<JointureVM> LireListe()
+    {
+        if (m_data.IsLienVirtuel)
+        {
+            return m_destination.LiensVirtuels;
+        }
+
+        return m_destination.Jointures;
+    }
     #endregion Methodes
 }
